The two constructors of OCTPrsStd_AxisDriver that take a native handle each carry their own full copy of the block setup and its cleanup on failure. They differ only in how ownership is set, and only the first copy explains why it works as it does. Null is also stored again in places where the base constructor has already stored it. A fix to one copy can easily miss the other, and a slip here leaks or corrupts native memory. The handle setup should exist once, with its explanations beside it. Signatures, ownership results and failure behaviour must stay as they are.

The class has two constructors that accept a void* handle. Each one requests a block with Module1.aoft(8UL), copies the long at the caller's pointer into it, calls Module1.aofr on the block and stores the block in NativeHandle. Each one also has an inner catch that hands the block to Module1.___CxxCallUnwindDelDtor and an outer catch that runs base.Dispose(true) before rethrowing. Line for line, the statements match until the ownership assignment.

That assignment is the only real difference. The single-argument constructor sets _isOwner to true, and the other sets it to its isOwner argument. So the first is just the second with isOwner fixed at true, yet nothing in the code expresses that. The summary on the second one says "Same sequence as above", which leaves a reader to compare two long bodies to find out whether that is still so.

The duplication matters more here than it would in ordinary managed code. The sequence has a narrow window in which a native block exists but NativeHandle does not yet point at it, and the inner catch covers exactly that window. If someone adjusts the unwind call or the order of the copy in one body and forgets the other, the two ways of wrapping the same handle behave differently, and the symptom would be a native leak or a bad release far from the cause.

The most direct cure is for the single-argument constructor to forward to the two-argument one with true. C# constructor chaining does this without a new member, and the signature callers bind to is untouched. I considered pulling the sequence into a private static helper that both constructors call. That would remove the inner duplication, but both bodies would still need their own outer catch with base.Dispose(true), and a new name would exist only to avoid a one-line forward. Chaining removes both layers at once.

Chaining does change which constructor invokes the base. Today the single-argument constructor calls base((OCDummy)(null)) itself. After the change it reaches that same base constructor through the two-argument one, so the base part is still built once, through the dummy path, before any handle work begins.

Failure handling needs the same check. If the copy or Module1.aofr throws inside the two-argument constructor, the inner catch passes the block on, the outer catch calls base.Dispose(true), and the exception leaves. The forwarding constructor's own body never runs in that case, and it has no catch, so the base part is disposed once rather than twice. That is why I want its body empty: repeating the outer catch there would be merely redundant, since a catch in that body cannot see a throw from the constructor it forwards to.

Take a handle pointer whose long holds 4096. With the present single-argument constructor, the new block receives 4096, Module1.aofr is called on it, NativeHandle becomes the block and _isOwner becomes true. With the forward, the two-argument constructor gets isOwner as true and performs the same writes in the same order, ending with the same block contents and _isOwner true. Passing the same pointer with false still gives a block holding 4096 and _isOwner false, because that path keeps its statements.

The other input worth tracing is Module1.aoft returning null. Today the condition fails and the else branch writes null into NativeHandle, although the base dummy constructor has already put null there, as the existing summary says. The ownership flag is then set regardless. Without the else branch, NativeHandle simply keeps the base's null, and the flag is set just as before. The caller's pointer is never read in either version, since the copy sits inside the null check. The existing remark about the base's null being kept then describes the code literally, which it does not quite do while the else branch writes the value again.

The constructor taking an OCDummy has the same habit. It passes its argument to the base, which stores null, then stores null again inside a try whose catch disposes and rethrows. The only statement being guarded is that repeated store, so once the store goes, the guard has nothing left to protect. An empty body with a short summary saying that the null comes from the base is clearer, and it leaves the base as the single origin of a null handle in this class. This rests on the base dummy constructor storing null for whatever dummy it receives, which is what the class's own comments say of it; a quick look at that constructor before merging is still sensible.

The comments deserve as much care as the code. The explanations of the null block, the unwind call and the outer dispose all sit in the body that disappears, while the surviving body has none. They have to move to the matching spots in the two-argument constructor, or the one remaining copy would be the undocumented one. The header comment speaks of "the handle constructors" both doing the copy, so it has to say instead that one does the work, one forwards and the dummy one keeps the null. The summary that points to the sequence above would also become false, so it takes over the description of the base call together with the note about ownership.

I am leaving some things alone on purpose. The extra unsafe block inside the surviving constructor is superfluous, but flattening it would reindent the whole sequence and hide the fact that its statements are the same. The MarshalAs attribute on isOwner stays because it belongs to the public signature. I also keep the assignment of NativeHandle inside the inner try, so the region covered by the unwind call is the same as today.

A test should pin the equivalence of the two entry points. Wrapping one valid handle through the single-argument form and through the two-argument form with true should give typed pointers whose blocks hold the same long as the source, and both wrappers should count as owners. A wrapper built with false should hold the same value without ownership, and one built from a dummy should return null from GetHandle. If Module1 can be made to fail in a test setup, a throw from Module1.aofr should come out unchanged from both forms with the base disposed once; whether such a setup exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native Handle_TPrsStd_AxisDriver and derives from OCTPrsStd_Driver. The handle
- * constructors copy the long at the caller's pointer into a Module1.aoft(8UL) block and call
- * Module1.aofr on it. They then assign the block to NativeHandle, overwriting the null that
- * OCTPrsStd_Driver's dummy constructor stored. GetHandle returns the block typed.
+ * Wraps a native Handle_TPrsStd_AxisDriver and derives from OCTPrsStd_Driver. The constructor
+ * taking isOwner copies the long at the caller's pointer into a Module1.aoft(8UL) block, calls
+ * Module1.aofr on it and assigns the block to NativeHandle, overwriting the null that
+ * OCTPrsStd_Driver's dummy constructor stored. The single-argument constructor forwards to it,
+ * and the dummy constructor keeps the null. GetHandle returns the block typed.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -12,10 +13,18 @@
     public class OCTPrsStd_AxisDriver : OCTPrsStd_Driver
     {
         /// <summary>
+        /// Wraps the handle as its owner: forwards to the constructor below with isOwner set to
+        /// true. Cleanup after a failure happens there, so this body stays empty.
+        /// </summary>
+        public unsafe OCTPrsStd_AxisDriver(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
         /// base((OCDummy)(null)) runs OCTPrsStd_Driver's dummy constructor, which sets NativeHandle
-        /// to null before this body replaces it.
+        /// to null before this body replaces it. Ownership comes from the isOwner argument.
         /// </summary>
-        public unsafe OCTPrsStd_AxisDriver(void* handle) : base((OCDummy)(null))
+        public unsafe OCTPrsStd_AxisDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
         {
             try
             {
@@ -24,15 +33,14 @@
                 {
                     try
                     {
-                        // A null block from aoft leaves NativeHandle null, so the base's null
-                        // value is kept.
+                        // A null block from aoft skips the copy, so the base's null value is
+                        // kept in NativeHandle.
                         if (native != null)
                         {
                             *(long*)native = *(long*)handle;
                             Module1.aofr((Handle_Standard_Transient*)native);
                             NativeHandle = native;
                         }
-                        else NativeHandle = null;
                     }
                     catch
                     {
@@ -42,7 +50,7 @@
                         throw;
                     }
                 }
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
@@ -53,51 +61,10 @@
         }
 
         /// <summary>
-        /// Same sequence as above; ownership comes from the isOwner argument.
+        /// Keeps the null that OCTPrsStd_Driver's dummy constructor stores in NativeHandle.
         /// </summary>
-        public unsafe OCTPrsStd_AxisDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)(null))
-        {
-            try
-            {
-                Handle_TPrsStd_AxisDriver* native = (Handle_TPrsStd_AxisDriver*)Module1.aoft(8UL);
-                unsafe
-                {
-                    try
-                    {
-                        if (native != null)
-                        {
-                            *(long*)native = *(long*)handle;
-                            Module1.aofr((Handle_Standard_Transient*)native);
-                            NativeHandle = native;
-                        }
-                        else NativeHandle = null;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.ugk, native);
-                        throw;
-                    }
-                }
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
         public unsafe OCTPrsStd_AxisDriver(OCDummy dummy) : base(dummy)
         {
-            try
-            {
-                NativeHandle = null;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         /// <summary>
